Picking a report in the Select Report dialog always takes two steps: select an entry, then move to the OK button. Double-clicking an entry does nothing beyond selecting it, and Enter and Escape are ignored. Users expect a double-click or Enter to accept the highlighted report and Escape to cancel. Clicking or pressing Enter with nothing selected must still do nothing.

The dialog fills `lb_reports` with the `AoAResults` objects and keeps `btn_ok` disabled until `lb_reports_SelectedValueChanged` sees a non-null `SelectedItem`. `btn_ok_Click` then copies the selection into `result` and closes with `DialogResult.OK`. The list has no handler for double-clicks, and the form has neither `AcceptButton` nor `CancelButton` set. So the only way to confirm is to click OK. The wizard reads `report_sel.result.resultParams` and `report_sel.result.name` afterwards, so whatever shortcut I add has to end with `result` set exactly as the OK button sets it.

For the mouse, I'll handle `MouseDoubleClick` on `lb_reports` and not the plain `DoubleClick` event. `MouseEventArgs` gives me the cursor position. `IndexFromPoint` tells me whether the double-click landed on an entry or on the empty space below the last item. When it returns `ListBox.NoMatches`, the handler does nothing. Otherwise it sets `SelectedIndex` to the hit index, which raises `SelectedValueChanged` and enables OK, and then it calls `btn_ok_Click`. That keeps one code path for filling `result` and closing, so I don't duplicate the `as AoAResults` cast.

For the keyboard, the form-level `AcceptButton` and `CancelButton` properties are the natural fit. Enter routes to `btn_ok`'s `PerformClick`, which does nothing while the button is disabled, so Enter with no selection stays harmless. Escape routes to `btn_cancel`, whose handler already closes with `DialogResult.Cancel`. Assigning `CancelButton` probably also gives the button a Cancel `DialogResult` of its own. That matches what the handler sets anyway, so the outcome seen by the caller is the same. Handling `KeyDown` on the list would also work, but it would miss Escape when focus sits on a button and would duplicate what the form already offers.

Example: with two reports listed, a double-click on the second row today only selects it and leaves the dialog open with `result` still null. With the change, the same double-click sets `result` to the second `AoAResults` and closes with OK. A double-click below the last row hits no entry, so both before and after nothing is selected and the dialog stays open with OK disabled. Pressing Enter right after the dialog opens does nothing, because OK starts disabled. Pressing Enter after selecting the first report closes with that report.

A test driving the dialog through the wizard host should pin down three cases. Double-clicking an entry returns that entry with `DialogResult.OK`. Escape returns `DialogResult.Cancel` and leaves `result` null. Enter with no selection leaves the dialog open. The existing flow of selecting and clicking OK must keep working, since `btn_ok_Click` itself stays the same.

@@ -43,6 +43,17 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void lb_reports_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Double-clicking a report picks it straight away; a double-click on the empty area
+            // below the items hits no entry and is ignored.
+            int index = lb_reports.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+            lb_reports.SelectedIndex = index;
+            btn_ok_Click(sender, e);
+        }
+
         private void lb_reports_SelectedValueChanged(object sender, EventArgs e)
         {
             // OK follows the selection, so clearing it disables OK again, matching its initial
@@ -80,6 +91,7 @@
             this.lb_reports.Size = new Size(255, 186);
             this.lb_reports.TabIndex = 0;
             this.lb_reports.SelectedValueChanged += new EventHandler(this.lb_reports_SelectedValueChanged);
+            this.lb_reports.MouseDoubleClick += new MouseEventHandler(this.lb_reports_MouseDoubleClick);
             // 
             // btn_cancel
             // 
@@ -109,6 +121,9 @@
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new Size(279, 250);
+            // Enter confirms the selection (only while OK is enabled) and Escape cancels.
+            this.AcceptButton = this.btn_ok;
+            this.CancelButton = this.btn_cancel;
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.btn_cancel);
             this.Controls.Add(this.lb_reports);
